The add-in tests check the submenus on one server hierarchy only, after one end-of-update, and check the missing-menu-file failure for the server menu only. Nothing shows that a second server the add-in follows also gets its submenus without the first losing them. Nothing shows that a repeated update leaves a single item per node, or that nodes missing from the update stay empty. No other menu kind is checked to fail on missing files. These cases decide what users see in Object Explorer, so the suite should pin them down.

The start test builds one hierarchy, SRV1, with two database nodes and a folder node. It registers the services, selects the root so the add-in follows the hierarchy, and raises a single end of asynchronous update that lists all four nodes. It then asserts one "Toad for SQL Server" item on the root, one "Toad for SQL Server (Database)" item on each database and nothing on the folder. That is one hierarchy, one update and every node listed. Object Explorer in real use connects several servers, refreshes nodes again and again, and reports only some nodes per update. None of those situations is exercised.

The first gap is more than one hierarchy. The comment before the registration says the add-in follows a new hierarchy from the next context change on. So following a second server is a separate step, and it could take over or drop the first server's handlers. I want a test that follows SRV2, fills it, then follows SRV3 and fills that. Both roots must then carry exactly one server item and both database nodes exactly one database item. If following SRV3 detached SRV2 after it was filled, the items on SRV2 would still be there. What the test pins down is that each hierarchy gets its own menus when its own update arrives after it has been followed.

The second gap is repetition and partial updates. Today the update is raised once. The "Single" calls catch a second item only within that one raise. I want a hierarchy, SRV4, where the same node list is raised twice. If the add-in appended on every update, the root would end with two "Toad for SQL Server" entries and Single would throw. With keyed menu items, which the Values property on MenuItems suggests, it keeps one. The same test adds a database node "Hr" that is left out of the list. Its MenuItems must stay empty. This is a different case from the folder node, which is listed but is not a database.

Each of these tests needs a fresh hierarchy and the same registration and selection steps. Copying the two lines into every test would spread the knowledge of how the add-in attaches. So I pull them into a private static helper that takes the hierarchy and registers the services and selects its root. The start test uses it too, which keeps the order the same as now: nodes are added, then the hierarchy is followed, then the update is raised. I keep the helper inside the class rather than on AddinHost because it only serves these tests. Each test uses its own server name (SRV2, SRV3, SRV4) because all tests share AddinHost's one tree. Reusing SRV1 could collide with the hierarchy the start test adds.

I considered raising a second update containing nodes that are only added afterwards. That would mostly retest the listed-node case. I leave it out.

The third gap is PrepareXaml. Only EnumTorritixMenus.Server is checked for a FileNotFoundException. The database menu, and any other kind the enum holds, goes through the same preparation and points at files that the test base directory does not hold either, as the comment there says. Rather than hard-code the values, which would quietly miss a kind added later, I turn the fact into a theory. It is fed from Enum.GetValues through a public static member that yields one object array per value. Server stays among the cases, so no check is loosened. For Server the outcome is the same as today, a FileNotFoundException from AppDomain.CurrentDomain.BaseDirectory. Every further value now has to fail the same way. The member data returns an IEnumerable of object arrays, so the file needs System.Collections.Generic. Cast and Select come from System.Linq, which is already imported.

The loader test stays as it is. It already checks the resource-loaded assembly, an unresolved name and the double attach. Adding a check that the embedded assembly can be loaded again by name would test caching behaviour, not the gaps above.

The comments need care. The comment in the start test about following from the next context change moves with the registration into the helper's comment, and the helper must not claim more than registering and selecting. The PrepareXaml comment says "the server menu's XAML" and becomes true for every menu kind. The class header already describes the submenus, the menu files and the loader, so it still holds.

As for what a run shows: under the present file, two hierarchies are never filled, so an add-in that detached from earlier servers would pass. With the change, SRV2.Root.MenuItems.Values.Single().Text must be "Toad for SQL Server" after SRV3 is followed and filled. An add-in that added an item on every update would leave two items on SRV4's root after the double raise, and the Single call would throw. Under the present file that is never tried.

@@ -5,6 +5,7 @@
  * so they run without parallelization.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,14 @@
             AddinHost.EnsureStarted();
         }
 
+        // The add-in follows a hierarchy from the next context change on, which registering the
+        // services and selecting the hierarchy's root raise.
+        private static void FollowHierarchy(ExplorerHierarchy explorerHierarchyPar)
+        {
+            AddinHost.RegisterServices(AddinHost.Service);
+            AddinHost.Tree.SelectedNode = explorerHierarchyPar.Root;
+        }
+
         [Fact]
         public void Start_PutsTheSubmenusOnServerAndDatabaseNodes_AndReadsTheToadAppIdFromItsConfig()
         {
@@ -37,9 +46,7 @@
             ExplorerHierarchyNode nodeHr = explorerHierarchy.Root.AddNode("Database", "Hr");
             ExplorerHierarchyNode nodeSecurity = explorerHierarchy.Root.AddNode("Folder", "Security");
 
-            // The add-in follows the new hierarchy from the next context change on.
-            AddinHost.RegisterServices(AddinHost.Service);
-            AddinHost.Tree.SelectedNode = explorerHierarchy.Root;
+            FollowHierarchy(explorerHierarchy);
             // This end of update, raised after the selection, lists the four nodes whose menus the
             // add-in fills.
             explorerHierarchy.RaiseEndAsynchronousUpdate(new IExplorerHierarchyNode[] { explorerHierarchy.Root, nodeSales, nodeHr, nodeSecurity });
@@ -53,11 +60,56 @@
         }
 
         [Fact]
-        public void PrepareXaml_ThrowsWhereTheMenuFilesAreMissing()
+        public void Start_FillsTheMenusOfEveryHierarchyItFollows()
         {
-            // The test's base directory holds no menu files, so preparing the server menu's XAML
+            // Two servers followed one after the other each get their own submenus; following the
+            // second does not take the first one's items away.
+            ExplorerHierarchy hierarchyFirst = AddinHost.Tree.AddHierarchy("SRV2", "Data Source=SRV2");
+            ExplorerHierarchyNode nodeFirstSales = hierarchyFirst.Root.AddNode("Database", "Sales");
+            FollowHierarchy(hierarchyFirst);
+            hierarchyFirst.RaiseEndAsynchronousUpdate(new IExplorerHierarchyNode[] { hierarchyFirst.Root, nodeFirstSales });
+
+            ExplorerHierarchy hierarchySecond = AddinHost.Tree.AddHierarchy("SRV3", "Data Source=SRV3");
+            ExplorerHierarchyNode nodeSecondHr = hierarchySecond.Root.AddNode("Database", "Hr");
+            FollowHierarchy(hierarchySecond);
+            hierarchySecond.RaiseEndAsynchronousUpdate(new IExplorerHierarchyNode[] { hierarchySecond.Root, nodeSecondHr });
+
+            Assert.All(new[] { hierarchyFirst.Root, hierarchySecond.Root },
+                nodePar => Assert.Equal("Toad for SQL Server", nodePar.MenuItems.Values.Single().Text));
+            Assert.All(new[] { nodeFirstSales, nodeSecondHr },
+                nodePar => Assert.Equal("Toad for SQL Server (Database)", nodePar.MenuItems.Values.Single().Text));
+        }
+
+        [Fact]
+        public void Start_FillsOnlyTheListedNodes_AndKeepsOneItemWhenAnUpdateRepeats()
+        {
+            // The same end of update raised twice must not add a second item, and a database node
+            // the update does not list gets no submenu.
+            ExplorerHierarchy explorerHierarchy = AddinHost.Tree.AddHierarchy("SRV4", "Data Source=SRV4");
+            ExplorerHierarchyNode nodeListed = explorerHierarchy.Root.AddNode("Database", "Sales");
+            ExplorerHierarchyNode nodeUnlisted = explorerHierarchy.Root.AddNode("Database", "Hr");
+            FollowHierarchy(explorerHierarchy);
+            IExplorerHierarchyNode[] nodesUpdated = { explorerHierarchy.Root, nodeListed };
+            explorerHierarchy.RaiseEndAsynchronousUpdate(nodesUpdated);
+            explorerHierarchy.RaiseEndAsynchronousUpdate(nodesUpdated);
+
+            Assert.Equal("Toad for SQL Server", explorerHierarchy.Root.MenuItems.Values.Single().Text);
+            Assert.Equal("Toad for SQL Server (Database)", nodeListed.MenuItems.Values.Single().Text);
+            Assert.Empty(nodeUnlisted.MenuItems);
+        }
+
+        public static IEnumerable<object[]> AllMenus()
+        {
+            return Enum.GetValues(typeof(EnumTorritixMenus)).Cast<EnumTorritixMenus>().Select(menuPar => new object[] { menuPar });
+        }
+
+        [Theory]
+        [MemberData(nameof(AllMenus))]
+        public void PrepareXaml_ThrowsWhereTheMenuFilesAreMissing(EnumTorritixMenus menuPar)
+        {
+            // The test's base directory holds no menu files, so preparing the XAML of any menu
             // throws.
-            Assert.Throws<FileNotFoundException>(() => TorritixSubmenuItem.PrepareXaml(EnumTorritixMenus.Server, AppDomain.CurrentDomain.BaseDirectory));
+            Assert.Throws<FileNotFoundException>(() => TorritixSubmenuItem.PrepareXaml(menuPar, AppDomain.CurrentDomain.BaseDirectory));
         }
 
         [Fact]
